Opening a project on a machine that lacks one of its resources quietly damages it. If a state's font isn't installed, its background image isn't in the project, or its linked device can't be found, the substitute is what gets written on the next save, and the original name is gone for good. Saving should keep the original name until someone assigns a different font, image or device. Display and behaviour with the substitute should stay as they are now. The editor should also be able to ask an attribute set which names could not be resolved.

The attribute set treats three saved values as names that have to be resolved at load time: the font, the background image and the linked device. Each has a quiet fallback when resolution fails. A font that is not installed becomes "Lucida Console", an image name with no match leaves the previous image in place, and the device lookup result is stored whatever it is, which I take to be null for an unknown name. None of these paths keeps the text that was read.

That would be harmless if the set were only displayed, but the same object also produces the saved attributes. The save side writes Font, BackgroundImage.Name and the linked device's name, or an empty string when there is no device. So a temporary condition of one machine turns into a permanent change of the project. The cause is that a single member serves both as "what to use now" and as "what the project asks for", and the two differ exactly when something is missing.

Take a state saved with Font="Plant Mono" and opened where that font is absent. Under the present lines Font is first "Plant Mono", the installed check fails, Font becomes "Lucida Console", and saving writes Font="Lucida Console". Back on the machine that has the font, nothing remains to say it was ever wanted. Under the new lines Font is still "Lucida Console" for drawing, MissingFontName holds "Plant Mono", and the saved attribute is Font="Plant Mono".

The image and device cases follow the same course. With BackgroundImage="TankOverview" and no such image, a fresh set keeps its placeholder, whose name is empty, so today the save writes an empty value; afterwards it writes "TankOverview". With DeviceLink="Press4" and a lookup that yields null, today's save writes an empty string, and afterwards it writes "Press4".

The simplest alternative is to leave the unresolved name in Font itself and substitute only when drawing. I reject it because readers use the member directly: the page configuration form builds a System.Drawing.Font from Font and FontSize, and it takes BackgroundImage.Image for the border control. Those readers need a usable value. Keeping the effective value where it is and remembering the unresolved name beside it leaves every reader with what it gets today.

The remembered name must not outlive a deliberate choice. If a user picks another font, the save has to write that font and not the old missing one. With a plain field there is no moment at which to notice the assignment, and comparing against the fallback at save time cannot tell a deliberate "Lucida Console" from a substituted one. So Font and BackgroundImage become properties whose setters drop the remembered name. Reads and assignments compile as before; only passing one of them by ref or out would not, and I should check that nothing does so.

This makes order matter in the loader. The fallback goes through the same setter, so the missing name has to be recorded after the fallback is assigned, or it would be wiped at once. It also brings a benefit: loading a second element into the same set clears the old font name by itself, because Font is assigned on every load of that group. For the image, a failed lookup assigns nothing, so the loader overwrites the remembered name in that branch, including with an empty string.

Empty names need care. A state without a background image saves an empty name, and that is not a missing resource. Since the remembered name is then also empty, the save falls through to BackgroundImage.Name exactly as it does now. An empty font name that fails the installed check likewise still ends up saved as "Lucida Console". I turn a null attribute value into an empty string when recording it, so the comparisons on the save side have only one form of "nothing" to deal with.

The device has an extra twist, because reading LinkedDevice ignores the stored value when the page's container belongs to a device. In that situation an unresolved saved name is irrelevant: the effective device is the container's, and its name is what gets saved. I therefore have the missing device name report empty whenever LinkedDevice yields a device, and consult the remembered text only when it does not. The save expression keeps its shape, with the empty string replaced by that name.

Preserving the names alone would stop the loss, but the user would still see a state with the wrong font or a dead button and no explanation. The set already knows the answer, so I expose it: each missing name is readable, and MissingReferences gathers them into a list of short texts. It follows the pattern of the data link lists just above it, building a new list per read and including each group only when its Has... flag is on. A set switched to a type with no device link should not complain about a device it no longer uses.

I keep this on the attribute set and do not raise any message from the loader. Loading runs once per state, and a project with many states would produce a flood of dialogs for the same font. Whether and where to show the list belongs to the editor, which can pick it up separately. Nothing in the saved element changes shape: the same three attributes are written in the same place, and an older reader applies its own fallback to an unknown name just as it does now.

One consequence is worth accepting knowingly. If somebody removes an image from the project on purpose, a state that referred to it keeps saving the old name after the next load until another image is assigned. That is the honest description of the project, and it means that restoring an image under that name brings the background back on the next load. A reference does not heal within the session, since the lookup still happens only while loading.

Code that copies one set to another member by member would carry the effective font but not the remembered name, which is no worse than today. Copying through the generated attributes carries it properly. Likewise, an editor control that writes its font back without a real change would clear the name, so the form's handlers probably deserve a look for that.

Tests should pin the round trip for each of the three: load an unresolvable name, check that the effective value is the one used today, generate the attributes and expect the original name. Next to those I want a case where Font is set to "Lucida Console" after a failed load and the save writes precisely that, a case with an empty image name that reports nothing missing, a container with its own device that saves that device's name, and a type change after which the list no longer mentions the device.

@@ -274,7 +274,32 @@
 
         public bool HasTextStyleAttributes = false;
         public System.Drawing.Color TextColor = System.Drawing.Color.Black;
-        public string Font = "Lucida Console";
+        /// <summary>
+        /// Default font, also used in place of a saved font that is not installed.
+        /// </summary>
+        private const string FallbackFont = "Lucida Console";
+        private string FontValue = FallbackFont;
+        /// <summary>
+        /// The font to draw with. Assigning it counts as choosing a font, so it also drops any name
+        /// held in MissingFontName.
+        /// </summary>
+        public string Font
+        {
+            get
+            {
+                return FontValue;
+            }
+            set
+            {
+                FontValue = value;
+                MissingFontName = "";
+            }
+        }
+        /// <summary>
+        /// Font name from the last load that is not installed on this machine, or empty. It is
+        /// saved instead of the fallback, so the project keeps its own font.
+        /// </summary>
+        public string MissingFontName { get; private set; } = "";
         public int FontSize = 16;
         public Alignment TextAlignment = Alignment.MiddleLeft;
 
@@ -286,7 +311,28 @@
         /// Placeholder image with empty names; it is kept when a load finds no image by the saved
         /// name.
         /// </summary>
-        public NamedImage BackgroundImage = new NamedImage("", "", null);
+        private NamedImage BackgroundImageValue = new NamedImage("", "", null);
+        /// <summary>
+        /// The image to draw. Assigning it counts as choosing an image, so it also drops any name
+        /// held in MissingBackgroundImageName.
+        /// </summary>
+        public NamedImage BackgroundImage
+        {
+            get
+            {
+                return BackgroundImageValue;
+            }
+            set
+            {
+                BackgroundImageValue = value;
+                MissingBackgroundImageName = "";
+            }
+        }
+        /// <summary>
+        /// Image name from the last load that the image manager did not know, or empty. It is saved
+        /// instead of the name of the image kept in its place.
+        /// </summary>
+        public string MissingBackgroundImageName { get; private set; } = "";
 
         public bool HasBorderAttributes = false;
         public BorderStyle BorderStyle = BorderStyle.Default;
@@ -335,6 +381,22 @@
             set
             {
                 LinkedDeviceValue = value;
+                MissingLinkedDeviceValue = "";
+            }
+        }
+        /// <summary>
+        /// Backing field for MissingLinkedDeviceName; any assignment to LinkedDevice clears it.
+        /// </summary>
+        private string MissingLinkedDeviceValue = "";
+        /// <summary>
+        /// Device name from the last load that matched no device, or empty. It is always empty while
+        /// LinkedDevice yields a device, which includes the container's own device.
+        /// </summary>
+        public string MissingLinkedDeviceName
+        {
+            get
+            {
+                return LinkedDevice == null ? MissingLinkedDeviceValue : "";
             }
         }
 
@@ -509,6 +571,34 @@
                 if (HasGridAttributes) { DataLinks.AddRange(GridOperation.Outputs); }
 
                 return DataLinks;
+            }
+        }
+
+        /// <summary>
+        /// Describes each saved name that the last load could not resolve and that has not been
+        /// replaced since, e.g. "Font: Some Font". Builds a new list on every read, gated by the
+        /// same flags as loading and saving; empty when nothing is missing.
+        /// </summary>
+        public List<string> MissingReferences
+        {
+            get
+            {
+                var References = new List<string>();
+
+                if (HasTextStyleAttributes && MissingFontName != "")
+                {
+                    References.Add("Font: " + MissingFontName);
+                }
+                if (HasBackgroundImageAttributes && MissingBackgroundImageName != "")
+                {
+                    References.Add("Background image: " + MissingBackgroundImageName);
+                }
+                if (HasDeviceLinkAttributes && MissingLinkedDeviceName != "")
+                {
+                    References.Add("Device: " + MissingLinkedDeviceName);
+                }
+
+                return References;
             }
         }
 
@@ -558,9 +648,15 @@
             {
                 TextColor = Utilities.ColorFromStringARGB(XMLAgent.GetAttribute(AttributeSetXML, "TextColor"));
 
-                Font = XMLAgent.GetAttribute(AttributeSetXML, "Font");
+                var FontName = XMLAgent.GetAttribute(AttributeSetXML, "Font");
+                Font = FontName;
                 // A font not installed on this machine falls back to the default Lucida Console.
-                if (!Utilities.IsFontInstalled(Font)) { Font = "Lucida Console"; }
+                // The saved name is recorded last, because assigning Font clears it.
+                if (!Utilities.IsFontInstalled(FontName))
+                {
+                    Font = FallbackFont;
+                    MissingFontName = FontName ?? "";
+                }
 
                 FontSize = Utilities.IntFromString(XMLAgent.GetAttribute(AttributeSetXML, "FontSize"));
 
@@ -589,9 +685,12 @@
             }
             if (HasBackgroundImageAttributes)
             {
-                var Image = ImageManager.GetImage(XMLAgent.GetAttribute(AttributeSetXML, "BackgroundImage"));
-                // A name with no image in the manager keeps the previous image.
+                var ImageName = XMLAgent.GetAttribute(AttributeSetXML, "BackgroundImage");
+                var Image = ImageManager.GetImage(ImageName);
+                // A name with no image in the manager keeps the previous image, and the name is
+                // remembered for saving.
                 if (Image != null) { BackgroundImage = Image; }
+                else { MissingBackgroundImageName = ImageName ?? ""; }
             }
             if (HasBorderAttributes)
             {
@@ -640,7 +739,10 @@
             {
                 // The device is looked up by name, and the result is stored even when the
                 // container's own device overrides reads.
-                LinkedDevice = DeviceManager.GetDevice(XMLAgent.GetAttribute(AttributeSetXML, "DeviceLink"));
+                var DeviceName = XMLAgent.GetAttribute(AttributeSetXML, "DeviceLink");
+                LinkedDevice = DeviceManager.GetDevice(DeviceName);
+                // Recorded after the assignment, which clears it.
+                if (LinkedDeviceValue == null) { MissingLinkedDeviceValue = DeviceName ?? ""; }
             }
             if (HasNavigationAttributes)
             {
@@ -692,7 +794,8 @@
             if (HasTextStyleAttributes)
             {
                 Attributes.Add(new XAttribute("TextColor", Utilities.StringARGBFromColor(TextColor)));
-                Attributes.Add(new XAttribute("Font", Font));
+                // A font missing on this machine is saved under its own name, not the fallback's.
+                Attributes.Add(new XAttribute("Font", MissingFontName != "" ? MissingFontName : Font));
                 Attributes.Add(new XAttribute("FontSize", FontSize));
                 Attributes.Add(new XAttribute("TextAlignment", Utilities.StringFromAlignment(TextAlignment)));
             }
@@ -702,7 +805,8 @@
             }
             if (HasBackgroundImageAttributes)
             {
-                Attributes.Add(new XAttribute("BackgroundImage", BackgroundImage.Name));
+                // An image name that could not be resolved is saved as it was read.
+                Attributes.Add(new XAttribute("BackgroundImage", MissingBackgroundImageName != "" ? MissingBackgroundImageName : BackgroundImage.Name));
             }
             if (HasBorderAttributes)
             {
@@ -745,9 +849,9 @@
             }
             if (HasDeviceLinkAttributes)
             {
-                // Saved by device name, with an empty name when no device is linked. For a tab
-                // under a device, this is that tab's device.
-                Attributes.Add(new XAttribute("DeviceLink", LinkedDevice == null ? "" : LinkedDevice.Name));
+                // Saved by device name. When no device is linked, this is the name that could not be
+                // resolved on load, or empty. For a tab under a device, this is that tab's device.
+                Attributes.Add(new XAttribute("DeviceLink", LinkedDevice == null ? MissingLinkedDeviceName : LinkedDevice.Name));
             }
             if (HasNavigationAttributes)
             {
